The quest tracker keeps a line for every requirement of a tracked quest, even after that requirement is met. On quests with several objectives, the finished lines take up HUD space and bury the ones the player still has to work on. Let whoever sets up the tracker element choose, in the inspector, to leave out requirements that are already met. With that choice on, a quest with nothing left to list should show one line saying its objectives are complete, not an empty space. It must be off by default, so existing trackers look the same.

The tracker text is rebuilt from scratch each frame in three passes: item requirements, creep kills, then trigger counts. In each pass the only thing that depends on whether a requirement is met is the colour. The comparison of progress against the needed amount sits inside a conditional expression that picks `_itemColor` or a white tag, and then the line is written either way. Nothing lets a finished requirement drop out, so the text is as long at the end of a quest as at the start.

Take a quest that needs 5 of an item and 10 kills of a creep, with progress at 5 and 3. Today 5 >= 5 selects lime and 3 >= 10 selects white, and both lines are written. With the new option on, the item requirement is skipped before anything is appended and only the kill line remains. With the option off, the same comparisons pick the same colours and both lines appear as they do now.

I want the choice to be a public bool beside `_questIndex`, false by default. The other settings of this element are public fields too, so it fits the inspector setup, and a prefab that has never stored a value for it should come up with it off. The tracker manager assigns `_scriptQuest` and `_questIndex` on each element and has no need to know about the new field, so nothing there has to change.

In each loop I pull the comparison out into a local, `_requirementMet`, and use it both for the skip and for the colour. Repeating the comparison in a second condition would be shorter to type, but it would leave two places per loop that have to agree on what met means. The bounds stay exactly as they are: `>=`, so 12 kills against 10 needed counts as met, and so does a requirement of 0.

The skip has to come before the check that adds a newline. That check looks at whether the text is still empty, so a requirement skipped earlier leaves no trace and the first line that is written still gets no separator. If I skipped after it, a hidden requirement in the middle would leave a blank row. Using `continue` also leaves the index alone, which matters because progress values are read with the same `i` as the requirement array. Filtering the requirements into a shorter list first would break that pairing.

The awkward case is when everything is met. At 5 of 5 items and 10 of 10 kills, hiding alone would leave the text empty, and an element with no objective text looks broken when the quest is in fact finished. I considered listing everything again once `_questComplete` is set, but that makes the full list jump back at the last kill, and it would still be blank if the flag lags behind the counts. So after the three loops, if the option is on and the text is still empty, I write a single lime line, "Objectives complete". It depends only on what was listed and not on the flag. A quest with no requirements at all gets the same line when the option is on, which I think is fair, since nothing is outstanding.

Because the text is rebuilt every frame, hiding needs no stored state. If the player loses an item and progress falls from 5 to 4, the comparison fails on the next frame and the line returns in white. The colour chosen from the completion flag at the end stays as it is, and the new line carries its own colour tag like the others. The comment at the top of the class promises one line per requirement, so it has to mention the exception.

A test should pin down four things: with the option off, met and unmet requirements are both listed; with it on, a met first requirement followed by an unmet one gives a single line with no leading newline; with all met, the text is just the completion line; and a drop below the needed amount brings the requirement back.

@@ -2,8 +2,9 @@
  * Builds the multi-line progress text for one tracked quest from the main player's progress entry
  * at _questIndex. The tracker manager sets that index to the quest's position in the player's
  * quest list. The text is rebuilt from scratch each frame: item requirements first, then creep
- * kills, then trigger counts, one line each. The base text colour is then set from the completion
- * flag.
+ * kills, then trigger counts, one line each. With _hideMetRequirements set, a met requirement gets
+ * no line, and one closing line stands in when nothing is left to list. The base text colour is
+ * then set from the completion flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
   public Text _trackQuestNameText = null;
   public Text _trackElementText = null;
   public int _questIndex = 0;
+  [Tooltip("Leave out requirements that are already met, so only the remaining ones are listed.")]
+  public bool _hideMetRequirements = false;
 
   private void Update() 
   {
@@ -48,7 +51,13 @@
       // A met requirement is wrapped in lime and an unmet one in white, so 3 of 5 items stays
       // white and 5 of 5 turns lime. Progress values are read with the same index i as the
       // requirement array, so the two arrays must stay in matching order.
-      string textColor = (_pQuest._questProgressData[_questIndex]._itemProgressValues[i] >= _itemRequirement._itemsNeeded) ? _itemColor : _killColor;
+      bool _requirementMet = _pQuest._questProgressData[_questIndex]._itemProgressValues[i] >= _itemRequirement._itemsNeeded;
+      // Skipping before the separator check keeps a hidden requirement from leaving a blank row.
+      if(_hideMetRequirements && _requirementMet) 
+      {
+        continue;
+      }
+      string textColor = _requirementMet ? _itemColor : _killColor;
       if (!string.IsNullOrEmpty(_trackElementText.text)) 
       {
         _trackElementText.text += "\n";
@@ -61,7 +70,12 @@
     for (int i = 0; i < _scriptQuest._questObjective._questCreepRequirements.Length; i++) 
     {
       QuestCreepRequirement _creepRequirement = _scriptQuest._questObjective._questCreepRequirements[i];
-      string textColor = (_pQuest._questProgressData[_questIndex]._creepKillProgressValues[i] >= _creepRequirement._creepsKilled) ? _itemColor : _killColor;
+      bool _requirementMet = _pQuest._questProgressData[_questIndex]._creepKillProgressValues[i] >= _creepRequirement._creepsKilled;
+      if(_hideMetRequirements && _requirementMet) 
+      {
+        continue;
+      }
+      string textColor = _requirementMet ? _itemColor : _killColor;
       string _slainMultiple = _creepRequirement._questCreep._creepName + "s slain: ";
       string _slainSingle = _creepRequirement._questCreep._creepName + " slain: ";
       string _slainString = string.Empty;
@@ -87,7 +101,12 @@
     for (int i = 0; i < _scriptQuest._questObjective._questTriggerRequirements.Length; i++) 
     {
       QuestTriggerRequirement _triggerRequirement = _scriptQuest._questObjective._questTriggerRequirements[i];
-      string textColor = (_pQuest._questProgressData[_questIndex]._triggerProgressValues[i] >= _triggerRequirement._triggerEmitsNeeded) ? _itemColor : _triggerColor;
+      bool _requirementMet = _pQuest._questProgressData[_questIndex]._triggerProgressValues[i] >= _triggerRequirement._triggerEmitsNeeded;
+      if(_hideMetRequirements && _requirementMet) 
+      {
+        continue;
+      }
+      string textColor = _requirementMet ? _itemColor : _triggerColor;
       if (!string.IsNullOrEmpty(_trackElementText.text)) 
       {
         _trackElementText.text += "\n";
@@ -98,6 +117,11 @@
         _pQuest._questProgressData[_questIndex]._triggerProgressValues[i], 
         _triggerRequirement._triggerEmitsNeeded);
     }
+    // With every requirement hidden the text would be blank, so say that nothing is left to do.
+    if(_hideMetRequirements && string.IsNullOrEmpty(_trackElementText.text)) 
+    {
+      _trackElementText.text = string.Format("{0}Objectives complete</color>", _itemColor);
+    }
     if(_pQuest._questProgressData[_questIndex]._questComplete) 
     {
       _trackElementText.color = Color.green;
